A successful export always ends by opening the diagnostic report form. Code that hosts this form has no say in that, and it is never told that the export went through. A host that shows results its own way, or wants several exports in a row without a window each time, is stuck.

Let the host learn that an export has succeeded and for which start and end date, before the report form is created, and let it keep that form from opening. Hosts that do not ask for this must see the same behaviour as today.

At the end of the export path the handler calls dataAccess.Export and then, with nothing in between, creates a DiagnosticReport and passes it to StaticHolder96.Apply. The only thing that keeps the report form from appearing is an exception earlier on the path. For a user clicking through one report that is reasonable, but the decision is fixed inside a private click handler, so whoever hosts the form can neither change it nor see that the export has finished.

There are two needs here, and they belong together. A host that suppresses the report form also takes away the only visible sign, in these lines, that the export worked. A plain boolean property to turn the form off would therefore be half an answer: the host would get silence and would have to guess. I want one mechanism that reports the success and asks whether to go on, and a cancelable event does exactly that. It is also a familiar Windows Forms shape, since FormClosing works the same way, and CancelEventArgs comes from System.ComponentModel in the standard library.

The event, ReportOpening, belongs between the Export call and the construction of DiagnosticReport. Any earlier and it would announce an export that might still throw. Any later and the form object would already exist, so a cancel would leave an unused form to dispose of. Raising it from a small private method, ConfirmReportOpening, keeps the handler readable: it returns true when nobody is subscribed, and otherwise the opposite of Cancel after the subscribers have run. The class is sealed, so the usual protected virtual raising method has no place here.

For the arguments I derive a small class from CancelEventArgs and give it StartDate and EndDate. The form itself arrives as the sender, but its controls are probably not open to the host, and the date range is what a host most likely wants to put in a status line. The handler has both values in the locals startValue and endValue by this point, so nothing is read from the controls a second time. The properties have private setters, because a subscriber has no business altering a range that has already been exported.

Take an export from 1 March 2024 to 31 March 2024. Under the present lines Export returns and the report form is created, whatever the host would prefer. Under the new lines, with a subscriber that sets Cancel to true, that subscriber receives StartDate 1 March and EndDate 31 March, ConfirmReportOpening returns false, and no DiagnosticReport is constructed. With a subscriber that leaves Cancel alone, the method returns true and the form opens as before, just after the subscriber has run.

Compatibility rests on the unsubscribed case. The main form creates this page with new ReportForm10() and passes nothing, and that keeps compiling because no constructor is involved. With no subscriber the handler variable is null, no arguments are built, and the same two statements run. The failure path is also unaffected: if Export throws, control goes to the catch block and the event is never raised, so a host can take it as meaning success.

Two edge cases deserve a decision. A subscriber that throws does so inside the existing try, so its exception is shown to the user and goes to WriteError, just as a failure while creating the report form does now. I think that is acceptable, because the handler still returns normally. With several subscribers, all of them share one arguments object, so a later one can reset Cancel. That is how CancelEventArgs behaves everywhere, and I see no reason to differ.

A test should pin four things: without a subscriber the report form still opens; with a cancelling one it does not; when Export throws, the event stays silent; and the dates arrive the right way round. The last one matters because both constructor parameters are DateTime, so a swap would compile, and the test needs two different dates to catch it. The comment at the top of the file and the one above the report form both describe an unconditional opening, so they have to mention the cancel as well.

@@ -3,11 +3,13 @@
  * problems in a message box or records a log entry and runs the export. On the export path, the
  * text of each input control is read through Sentinel110.Apply, and most of the values are
  * converted to doubles. These values, the report title and the date range are built into one log
- * string in stages, and it is passed to dataAccess.WriteLog. dataAccess.Export then runs, and a
- * DiagnosticReport form is opened. Any exception on that path is shown to the user and passed to
+ * string in stages, and it is passed to dataAccess.WriteLog. dataAccess.Export then runs, the
+ * ReportOpening event is raised, and a DiagnosticReport form is opened unless a subscriber
+ * cancels it. Any exception on that path is shown to the user and passed to
  * dataAccess.WriteError.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Npgsql;
 using DevComponents.DotNetBar;
@@ -20,6 +22,42 @@
 {
     public sealed partial class ReportForm10 : DevComponents.DotNetBar.OfficeForm
     {
+        /// <summary>
+        /// Raised after an export has succeeded and before the report form is created. A
+        /// subscriber can set Cancel to keep the report form from opening.
+        /// </summary>
+        public event EventHandler<ReportOpeningEventArgs> ReportOpening;
+
+        /// <summary>
+        /// Carries the date range of the finished export to ReportOpening subscribers.
+        /// </summary>
+        public sealed class ReportOpeningEventArgs : CancelEventArgs
+        {
+            public ReportOpeningEventArgs(DateTime startDate, DateTime endDate)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public DateTime StartDate { get; private set; }
+
+            public DateTime EndDate { get; private set; }
+        }
+
+        // Returns true when the report form should open, which is always so without a subscriber.
+        private bool ConfirmReportOpening(DateTime startValue, DateTime endValue)
+        {
+            EventHandler<ReportOpeningEventArgs> handler = ReportOpening;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ReportOpeningEventArgs args = new ReportOpeningEventArgs(startValue, endValue);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         /// <summary>
         /// Click handler; the sender and event arguments are not used. Only one of the two branches
         /// runs per click, so a failed validation never reaches logging or export.
@@ -185,9 +223,12 @@
                     dataAccess.Export(Title, StringTable.Get(18383), StringTable.Get(18446));
 
                     // The report form is created and passed to StaticHolder96.Apply only after
-                    // Export returns without throwing.
-                    DiagnosticReport reportForm = new DiagnosticReport();
-                    StaticHolder96.Apply(reportForm);
+                    // Export returns without throwing, and only if no subscriber cancels it.
+                    if (ConfirmReportOpening(startValue, endValue))
+                    {
+                        DiagnosticReport reportForm = new DiagnosticReport();
+                        StaticHolder96.Apply(reportForm);
+                    }
                 }
                 catch (Exception ex)
                 {
